When one property's change re-checks others, for instance a new Minimum making Maximum invalid, bindings on those others are never told, so the screen keeps an outdated message or none. The changed property is itself announced before its check, Error is never announced, and a message outlives its rule once the rules are cleared. Every property whose message changes should be announced after checking is complete, Error should be announced whenever any message changes, and messages without a rule should disappear at the next full check. Existing rules and calls must keep working unchanged.

The map of messages is mostly right today; what goes wrong is what the outside hears about it. OnPropertyChanged raises the change for the named property first, then validates it, then validates every other ruled property if any of its rules keeps dependent validation, and finally raises HasErrors. Nothing in that sequence raises a change for the other properties, although their messages may just have appeared or gone.

Take a rule on Maximum that requires it to be above Minimum, with Minimum at 2 and Maximum at 5, and a rule on Minimum that leaves dependent validation on. Setting Minimum to 8 today raises Minimum and then HasErrors. The map now holds a message for Maximum, but a binding on Maximum gets no signal to ask for it. HasErrors turns true, so a command may be disabled while the field at fault looks fine. Going back to 3 has the opposite effect: the message is removed, and the field may still display it.

The order hurts the changed property too. Its change is raised before its own check runs, so anything that reads its message in response gets the previous one. A binding that writes the value itself probably reads the message again after the setter, which would hide this, but a value set from code has no such second look. The EDS parameters view model raises several such changes and calls ApplyAllRules as well, so changes made from code are ordinary here.

ApplyAllRules has a milder form of the same fault. It validates one property, raises it, and moves to the next, so a listener woken by the first property sees new state for that one and old state for the rest. It also loops only over names that have rules. If SampleName fails, the rules are cleared and new ones are added without SampleName, no later pass touches its entry. HasErrors is simply a count above zero, so it stays true with no rule behind it.

These faults share a cause: checking and announcing are interleaved, and nobody records what a check changed. So I want a single pass, CheckAndRaise, that first checks every name it is given, collects those whose message differs, and only then raises changes. Both entry points use it, and they differ only in which names they check and which they raise regardless. For a single change that is the changed property alone; for ApplyAllRules it is the whole list, because it already raises every ruled property and that should continue.

Validate has to report whether it changed anything. Comparing only failing against passing is not enough, because Message is called at failure time and its text can use current values. With Minimum moving from 8 to 9, Maximum fails both times, but its text may go from "above 8" to "above 9", and the field should follow. So the result is true when a message appears, disappears or reads differently. I look up the old entry separately from its text, so a rule whose message is null still counts as a new error the first time it fails.

With the same example, setting Minimum to 8 raises Minimum, Maximum, Error and HasErrors, in that order, and all of them see the finished map. If Minimum then moves to a value that alters no message, the sequence is Minimum and HasErrors, just as today. Raising all the others every time would be simpler, and ApplyAllRules does exactly that, but on each keystroke it would wake every ruled field for nothing.

For leftovers I define the tracked names as the ruled ones together with those that still hold a message. A leftover name has no failing rule, so the ordinary check removes its entry and reports a change, with no separate clean-up path. The same set decides whether a single change needs checking, which means a leftover also goes when its own property changes. Emptying the map inside Clear would be the other route, but the rule collection does not own the map, and a view model that clears and re-adds its rules would probably flicker. I would rather state on Clear that messages last until the next check.

Recursion needs care, since raising other properties through the override would validate them and could bounce between Minimum and Maximum. ApplyAllRules already avoids this by calling the base method directly, and the shared pass does the same. A listener that sets another ruled property in response still starts its own nested pass; the outer one then finishes its announcements, and at worst a property is raised twice. The list being raised is local, so a nested pass cannot disturb it.

Order matters in a less obvious place: Error joins messages in the dictionary's enumeration order, so the sequence in which entries are added shows in its text. I therefore keep the changed property first in the single-change list and the others after it, and the full check still starts with the ruled names. Error is raised only when some message changed, while HasErrors is raised on every checked change as before.

Callers will notice a few things. Listeners get additional changes for dependent properties and for Error, and the changed property is now raised after its check instead of before. A listener that updates plain, unannounced state which a rule reads would no longer have that state picked up in the same pass; that is worth a look in the derived view models, though such state should raise its own change anyway. I prefer this to raising the property a second time after the check, which would run every listener twice.

Tests should use a small derived view model and record the raised names. They should pin the exact sequence for a change that breaks a dependent property, for one that alters only its text, and for one that alters nothing. A handler that reads the message while Minimum is being raised should find the new one. A further case fails a rule, clears the rules, calls ApplyAllRules and expects HasErrors to be false with SampleName raised. One with dependent validation turned off should show the other properties left unchecked.

@@ -1,7 +1,9 @@
 /*
  * Keeps, per property, the message of the first failing rule and answers IDataErrorInfo from that
- * map. OnPropertyChanged re-checks a property whenever it raises a change, and ApplyAllRules
- * checks all of them at once; each pass also raises HasErrors so bindings refresh.
+ * map. OnPropertyChanged re-checks a property before it raises the change, and ApplyAllRules
+ * checks all of them at once. Each pass finishes checking before it raises anything; it then
+ * raises every property whose message changed, Error if there was any, and always HasErrors, so
+ * bindings refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,18 @@
     /// <summary>
     /// A view model whose properties are checked by rules. A rule names its property, gives the
     /// message for a failure and the check; a property is checked again each time it changes, and
-    /// a rule with dependent validation has every other property checked with it.
+    /// a rule with dependent validation has every other property checked with it. A property whose
+    /// message changes in such a check raises a change of its own.
     /// </summary>
     public abstract class ValidationViewModelBase : ViewModelBase, IDataErrorInfo
     {
         private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
 
         protected RuleCollection Rules { get; } = new RuleCollection();
+
+        // A property can still hold a message after its rules were cleared; it stays tracked until
+        // a check has removed that message.
+        private IEnumerable<string> TrackedNames => Rules.PropertyNames.Union(errors.Keys);
 
         public bool HasErrors => errors.Count > 0;
 
@@ -33,54 +40,73 @@
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
-            base.OnPropertyChanged(propertyName);
-            // Properties without rules only raise the normal change, and HasErrors is not
-            // re-raised for them.
-            if (propertyName != null && Rules.Has(propertyName))
+            // Properties with neither rules nor a leftover message only raise the normal change,
+            // and HasErrors is not re-raised for them.
+            if (propertyName != null && TrackedNames.Contains(propertyName))
             {
-                Validate(propertyName);
+                var names = new List<string> { propertyName };
                 // Add turns dependent validation on by default, so a rule that keeps it makes a
                 // change to its property re-check every other ruled property, e.g. a Minimum
                 // change re-checks Maximum.
                 if (Rules.For(propertyName).Any(rule => rule.EnableDependentPropertyValidation))
                 {
-                    foreach (var other in Rules.PropertyNames.Where(name => name != propertyName).ToList())
-                    {
-                        Validate(other);
-                    }
+                    names.AddRange(TrackedNames.Where(name => name != propertyName));
                 }
-                base.OnPropertyChanged(nameof(HasErrors));
+                CheckAndRaise(names, new[] { propertyName });
+            }
+            else
+            {
+                base.OnPropertyChanged(propertyName);
             }
         }
 
         /// <summary>
-        /// Checks every property that has rules.
+        /// Checks every property that has rules, drops messages whose rules are gone, and raises a
+        /// change for all of these properties.
         /// </summary>
         protected void ApplyAllRules()
         {
-            foreach (var propertyName in Rules.PropertyNames.ToList())
+            var names = TrackedNames.ToList();
+            CheckAndRaise(names, names);
+        }
+
+        /// <summary>
+        /// Checks all the names first, so listeners only ever see the finished result. Then raises
+        /// a change for each name in alwaysRaised and for each one whose message changed.
+        /// </summary>
+        private void CheckAndRaise(List<string> names, IEnumerable<string> alwaysRaised)
+        {
+            var changed = names.Where(name => Validate(name)).ToList();
+            foreach (var name in alwaysRaised.Union(changed))
             {
-                Validate(propertyName);
                 // Calling base skips this class's override, so the loop neither re-validates nor
                 // recurses; the change is raised so bindings re-read the indexer.
-                base.OnPropertyChanged(propertyName);
+                base.OnPropertyChanged(name);
+            }
+            if (changed.Count > 0)
+            {
+                base.OnPropertyChanged(nameof(Error));
             }
             base.OnPropertyChanged(nameof(HasErrors));
         }
 
-        private void Validate(string propertyName)
+        /// <summary>
+        /// Returns true if the property's message appeared, disappeared or got another text.
+        /// </summary>
+        private bool Validate(string propertyName)
         {
+            var hadError = errors.TryGetValue(propertyName, out var previous);
             // Rules are tried in the order they were added and only the first failure's message is
             // kept; Message is called only then, so its text can use current values.
             var failed = Rules.For(propertyName).FirstOrDefault(rule => !rule.IsValid());
             if (failed == null)
             {
                 errors.Remove(propertyName);
+                return hadError;
             }
-            else
-            {
-                errors[propertyName] = failed.Message();
-            }
+            var message = failed.Message();
+            errors[propertyName] = message;
+            return !hadError || message != previous;
         }
 
         public class Rule
@@ -105,6 +131,10 @@
                 rules.Add(new Rule { PropertyName = propertyName, Message = message, IsValid = isValid, EnableDependentPropertyValidation = enableDependentPropertyValidation });
             }
 
+            /// <summary>
+            /// Removes all rules. Messages they left behind stay until the next check, e.g. by
+            /// ApplyAllRules.
+            /// </summary>
             public void Clear()
             {
                 rules.Clear();
